The WLAN rule for AP link type 1011 puts passcode input checking on only one table column per link. If a link lists more than one index-0 passive block entry, the first is used and the others are silently ignored, so those columns accept unchecked input. Every index-0 entry should get the same checking, whether the columns share a table or sit in different ones. An entry whose block, table or column cannot be found should be skipped without stopping the rest. Links with a single, resolvable entry must behave as they do today.

The rule reads its target from `relation.PassivityBlockCollection` with `FirstOrDefault(x => x.Index == 0)`. That one entry supplies the `BlockId` for the table lookup and the `ParamId` for the column. Everything afterwards, both the template entry and the parameter in each row, hangs off that single result. A second entry with the same index is never looked at, and nothing signals that it was dropped.

Index 0 is the only mark the rule uses to recognise its column, so I read it as a role: "this is a column to check". Nothing in the selection suggests that only one entry may hold that role; the limit comes from picking the first match. The natural extension is to walk all entries with index 0. Giving further columns their own index numbers would mean teaching the rule a list of magic values, and the link data would then have to agree with it. Reusing index 0 keeps the meaning that exists already.

Take a link with two index-0 entries, both with `BlockId` 40, and with `ParamId` 501 and 502. Today `WLANblockId` is the entry for 501. The template parameter 501 and parameter 501 in every row get `EditControlWithLegalCheck`, `regexLimit`, `IsReservedSpecial` set to true and `CanChangeInputMethod` set to false, while 502 keeps whatever it had. With the loop, 501 is handled exactly that way first, and then 502 receives the same four settings in the template and in each row. The method returns `passivityBlockDatas` in both versions.

The return value needs some care once there are several tables. At present a null table ends the method with null, and a table that exists leads to `passivityBlockDatas`, even when the template holds no parameter with the wanted Id. I keep that rule and widen it: `isTableFound` becomes true as soon as one entry resolves to a table, and the result is null only if none does. Suppose the first entry points at a block without a table and the second at a good one. Today the method returns null and the second column stays unchecked; afterwards the first is skipped, the second is set up and the passive blocks are returned. A bare `return null` inside the loop would be wrong here, because it would hide work already done on an earlier column.

Walking more entries also means touching link data the rule has so far ignored. An existing link could carry a second index-0 entry that never resolved properly, and nobody would have noticed. The present code dereferences the result of `FindBlockData` straight away and does the same with the result of `GetParamByParamId`, so a stale second entry could turn a working link into an exception. For that reason the loop treats a missing block like a missing table, and it passes over a row that does not hold the column. The template side already checks `param` for null, so the rows now follow the same idea. I assume both lookups report a miss as null, which is probable but still has to be checked.

This has a small effect on single-entry links as well. A link with no index-0 entry at all, or whose only entry names a missing block, currently fails on a null reference; it now returns null. That fits the way the rule already answers when it has no table to work on. For a single entry that resolves, the same settings go to the same parameters and the same collection comes back.

I considered moving the per-column work into a separate method, and also folding the four repeated assignments into a shared helper. Either would be tidy, but neither is needed for this behaviour, and the loop body is still short enough to read in one go. Keeping it in place also lets the lookup use `template` and the entry's own fields directly. The two-step search for the template parameter does become one `FirstOrDefault` with the condition inside, which finds the same item. The opening comment speaks of the index-0 entry and one column, so it has to change to describe each entry.

Two entries for the same block cause two lookups. I leave that alone, because the repeat is cheap next to the extra bookkeeping of grouping, and a link is unlikely to name many columns. If the same column is listed twice, the second pass assigns the same values again, which does no harm.

A test should pin down two columns in one table, checking all four settings on the template and on every row for both. It should also cover columns in two different tables, and an unresolvable entry placed before a good one, where the good column is still set up and the passive blocks come back. One case in which no entry yields a table should expect null. Finally, a single-entry link should show the same result as now, and an entry with another index should stay untouched.

@@ -1,7 +1,7 @@
 /*
- * Adds input checking to one column of a WLAN table for AP link type 1011. It works on block data
- * rather than single parameters and runs only when args is null. The index-0 passive block entry
- * supplies both the block Id, looked up through BlockDataFactory, and the parameter Id of the
+ * Adds input checking to columns of WLAN tables for AP link type 1011. It works on block data
+ * rather than single parameters and runs only when args is null. Each index-0 passive block entry
+ * supplies both the block Id, looked up through BlockDataFactory, and the parameter Id of one
  * column. That column's template entry and its parameter in every existing row get the legal-check
  * edit control, the regexLimit pattern, IsReservedSpecial and no input-method switching.
  */
@@ -54,35 +54,44 @@
                 return null;
             }
 
-            var WLANblockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
-            var table = BlockDataFactory.Instance.FindBlockData(WLANblockId.BlockId, template, false).Table;
-            if (table == null)
+            // Every index-0 entry names one column. An entry that cannot be resolved is skipped.
+            var isTableFound = false;
+            foreach (var passcodeColumn in relation.PassivityBlockCollection.Where(x => x.Index == 0))
             {
-                return null;
+                var block = BlockDataFactory.Instance.FindBlockData(passcodeColumn.BlockId, template, false);
+                var table = block == null ? null : block.Table;
+                if (table == null)
+                {
+                    continue;
+                }
+                isTableFound = true;
+
+                var param = table.DataTemplate.GetParamList().FirstOrDefault(x => x.Id == passcodeColumn.ParamId);
+                // The template's entry is updated here, and each existing row's own parameter for the
+                // same Id is updated in the loop below.
+                if (param != null)
+                {
+                    param.SetUiType(ParamUiType.EditControlWithLegalCheck);
+                    param.RegexString = regexLimit;
+                    param.IsReservedSpecial = true;
+                    param.CanChangeInputMethod = false;
+                }
+
+                foreach (var rowItemParam in table.RowParams)
+                {
+                    var paramBase = rowItemParam.GetParamByParamId(passcodeColumn.ParamId);
+                    if (paramBase == null)
+                    {
+                        continue;
+                    }
+                    paramBase.SetUiType(ParamUiType.EditControlWithLegalCheck);
+                    paramBase.RegexString = regexLimit;
+                    paramBase.IsReservedSpecial = true;
+                    paramBase.CanChangeInputMethod = false;
+                }
             }
 
-            var dataTemplate = table.DataTemplate.GetParamList().Where(x => x.Id == WLANblockId.ParamId);
-            var param = dataTemplate.FirstOrDefault();
-            // The template's entry is updated here, and each existing row's own parameter for the
-            // same Id is updated in the loop below.
-            if (param != null)
-            {
-                param.SetUiType(ParamUiType.EditControlWithLegalCheck);
-                param.RegexString = regexLimit;
-                param.IsReservedSpecial = true;
-                param.CanChangeInputMethod = false;
-            }
-
-            foreach (var rowItemParam in table.RowParams)
-            {
-                var paramBase = rowItemParam.GetParamByParamId(WLANblockId.ParamId);
-                paramBase.SetUiType(ParamUiType.EditControlWithLegalCheck);
-                paramBase.RegexString = regexLimit;
-                paramBase.IsReservedSpecial = true;
-                paramBase.CanChangeInputMethod = false;
-            }
-
-            return passivityBlockDatas;
+            return isTableFound ? passivityBlockDatas : null;
         }
     }
 }
